Once the wheel has stopped and the win is on the score bar, the bonus is collected only when the player taps the collect checkbox. The wheel already spins by itself for a player who does nothing, but that same player is then left with an uncollected win and BonusCollected is never raised. Please have the popup collect the bonus by itself when the checkbox stays untouched for 10 seconds after the win is shown. It should play the same collect animation, raise BonusCollected at most once, and do nothing if the popup has closed in the meantime.

The collect sequence has a single entry point today, CollectCheckboxOnClicked. It turns off touch on the checkbox, starts the coin animation, awaits the sun's show event and raises BonusCollected if the popup is still alive. Nothing else in that sequence is tied to a tap, yet a tap is the only thing that starts it. FinishWithSegmentAsync ends by passing the win amounts, with winInfo.TotalWinAmount last, and schedules nothing afterwards.

That is inconsistent with the first half of the popup. The comment on _alreadySpinned says that both the spin button and an auto-spin timer call Spin, and that the flag lets only the first call through. An idle player therefore gets a spin and a result without touching anything, and then the flow stops one step short. I want the collect step to follow the same pattern: one shared method, two triggers, and a flag that admits the first.

So the body of the click handler becomes Collect, and the handler only calls it. A second method, CollectWhenIdle, waits for _autoCollectDelay, checks IsDisposed and calls Collect as well. Keeping the animation and the event in one method means the automatic path cannot drift from the tapped one. The IsDisposed check after the sun animation stays where it is and covers both triggers.

Turning off AcceptTouch is enough to stop repeated taps, but it does not stop a call made from code, so the timer needs a guard of its own. I could have the timer read AcceptTouch and treat false as already collected, but that would make an input setting double as a record of progress, and any later reason to disable the checkbox would silently cancel the automatic collect. A separate _alreadyCollected flag states the fact directly. It is set before the first await in Collect, so the timer also finds it set while the animation is still playing.

The wait must not become part of FinishWithSegmentAsync. Whoever awaits that task probably treats its completion as the moment the win is on screen, and awaiting the idle delay there would postpone it by 10 seconds. CollectWhenIdle is therefore async void and is called without an await as the last statement, so the task still completes right after the win is shown. The cost is that its exceptions reach no caller, which is already true of the click handler.

Take a player who taps 4 seconds after the win appears. Under the present code the animation plays and BonusCollected is raised once. Under the new code the same happens, and when the timer expires at 10 seconds, Collect sees _alreadyCollected and returns. Now take a player who never taps. At present BonusCollected is never raised, whereas with the timer Collect runs at 10 seconds and raises the event when the sun animation finishes. If the popup is disposed at 6 seconds, the timer returns without touching a node.

The popup is created through DailyBonusAsync, which hands it out as an IDailyBonusScreen, so a new public setting on the class alone would not be reachable from there without a cast. I keep the delay as a private readonly field, like _minimumRotationDuration, and leave the public members as they are. What subscribers will notice is that BonusCollected can now arrive without a tap. Whether the owner disposes the popup promptly after a back navigation still has to be checked, because a popup left alive would go on to collect when the timer expires.

A test should pin down four cases: no tap raises BonusCollected exactly once after the delay, a tap before the delay raises it once and the later timer adds nothing, a tap whose animation is still running when the delay expires also gives one event, and disposal before the delay gives none. It should also confirm that the task from FinishWithSegmentAsync completes without waiting for the idle period.

@@ -2,7 +2,8 @@
  * Runs a daily bonus wheel popup. It caches the scene nodes, puts the server's segment amounts on
  * the wheel and plays a timed intro. It then spins through a RotationController, either when the
  * player taps the spin button or automatically, and stops on the winning segment once the result
- * arrives. Show must run first, because it fills the segment list and schedules the spin. The
+ * arrives. A win that the player leaves uncollected is collected automatically after an idle delay.
+ * Show must run first, because it fills the segment list and schedules the spin. The
  * owner must pump Update every frame while the wheel turns, and may call FinishWithSegmentAsync
  * only after Spin has created the controller. Each async step re-checks IsDisposed after an await,
  * because the popup can close mid-sequence.
@@ -64,6 +65,17 @@
         /// call start the rotation and raise SpinBtnClicked.
         /// </summary>
         private bool _alreadySpinned;
+
+        /// <summary>
+        /// How long the shown win waits for a tap on the collect checkbox before CollectWhenIdle
+        /// collects the bonus by itself.
+        /// </summary>
+        private readonly TimeSpan _autoCollectDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Both the collect checkbox and the idle timer call Collect. This flag lets only the first
+        /// call play the collect animation and raise BonusCollected.
+        /// </summary>
+        private bool _alreadyCollected;
 
         /// <summary>
         /// Event names sent to the state machines of the scene's control nodes. Each animation
@@ -234,13 +246,42 @@
         }
 
         /// <summary>
-        /// Turns off touch first so repeated taps cannot replay the sequence. It then starts the
-        /// coin animation and awaits the sun's show event. BonusCollected is raised only if the
-        /// popup was not disposed during that wait. Being async void, it surfaces no errors to any
-        /// caller.
-        /// </summary>
-        private async void CollectCheckboxOnClicked()
-        {
+        /// Collects as soon as the player taps, without waiting for the idle timer.
+        /// </summary>
+        private void CollectCheckboxOnClicked()
+        {
+            Collect();
+        }
+
+        /// <summary>
+        /// Collects the bonus for a player who leaves the checkbox untouched for
+        /// _autoCollectDelay. If the player already tapped, the _alreadyCollected guard turns the
+        /// call into a no-op.
+        /// </summary>
+        private async void CollectWhenIdle()
+        {
+            await GameTimer.Wait(_autoCollectDelay);
+
+            if (IsDisposed)
+            {
+                return;
+            }
+            Collect();
+        }
+
+        /// <summary>
+        /// Sets the flag and turns off touch first, so neither a repeated tap nor the idle timer
+        /// can replay the sequence. It then starts the coin animation and awaits the sun's show
+        /// event. BonusCollected is raised only if the popup was not disposed during that wait.
+        /// Being async void, it surfaces no errors to any caller.
+        /// </summary>
+        private async void Collect()
+        {
+            if (_alreadyCollected)
+            {
+                return;
+            }
+            _alreadyCollected = true;
             _collectCheckbox.AcceptTouch = false;
 
             CoinsAnim_Show();
@@ -365,6 +406,9 @@
                          winInfo.HousePercent,
                          winInfo.Multiplier,
                          winInfo.TotalWinAmount);
+
+            // Not awaited, so the returned task still completes as soon as the win is shown.
+            CollectWhenIdle();
         }
 
         /// <summary>
